Dragging the player only behaves with one clean finger. If a second finger touches the screen mid-drag, the player can lurch towards it, because the drag follows the shared pointer rather than the finger that started it. If the dragging finger disappears without its end being seen, the drag stays on and the next tap anywhere pulls the player across the screen. A drag should follow only the finger that began it, and should end when that finger is lifted, cancelled or gone. Ordinary one-finger dragging must feel exactly as it does now.

The drag logic in UpdateUserControl has two halves that do not agree on what they are following. Starting and ending are decided from Input.GetTouch(0), while the position is read from Input.mousePosition, both when m_LastVec is taken at the start and when tempVec is taken on every frame of the drag. With exactly one finger down the two are the same thing. With any other number of fingers, including none, they are not.

The first gap is a second finger. Unity derives the mouse position from touches, and with several touches down it is probably their average; in any case nothing promises that it is the finger that began the drag. Suppose the drag finger rests at world (200, 320) and mOfferVec holds that point. A second finger lands at (800, 320). If the pointer becomes the average, tempVec is (500, 320) and tempOfferVec is 300 on x, although the dragging finger has not moved. When the second finger lifts, the offset is 300 the other way. The player lurches twice for a tap that has nothing to do with steering.

The second gap is a finger that vanishes. The release check sits inside a touchCount > 0 test and needs the Ended or Canceled phase to be seen. If a frame arrives with no touches and that phase was missed, mIsControling stays true. This can probably happen whenever UpdateUserControl is not called for a while: PlayerNormalState calls it, and another player state may well not. The next tap is then treated as a continuation. With mOfferVec still at (200, 320) and a new tap at (600, 320), the offset is 400 on the very frame the finger lands, since Began does not match either release phase.

Both come from not remembering which finger owns the drag, so I want to store its fingerId when the drag starts and use only that touch afterwards. In the first example the owning touch is still at (200, 320), so the offset is 0 both when the second finger lands and when it lifts. In the second, the lookup on an empty frame finds nothing and the drag ends there; the later tap only starts a drag once it reaches Moved, and that drag is seeded from its own position.

I considered smaller fixes. Ending the drag whenever touchCount is not 1 would stop the lurch, but the player would lose control every time another finger touched the screen, and a game like this probably expects a second finger for buttons. Switching the position to GetTouch(0).position while keeping the index would be closer, but an index is only a slot in the current list, whereas fingerId is what identifies a finger from frame to frame.

Starting stays as it is: the first touch in the list has to be in the Moved phase. I do not want to widen that to any moving finger, because that would change which gestures take control. If the dragging finger lifts while another stays down, the drag ends, and the remaining finger can begin a new one once it is first in the list and moves. That new drag takes its reference point from its own touch, so the handover causes no leap.

Finger ids are reused, so a matching id is not quite proof that it is the same contact. If the owning id shows up in the Began phase, the old contact has gone and a new one has replaced it, so I treat that as a release too. What remains uncovered is a finger lifted and put down again, already past Began, all while this method is not running. Closing that would need the states to end the drag as they change, which is a separate matter.

The stored id should not outlive the drag. PlayerReliveState sets mIsControling to false from outside, so clearing the id only in the release branch would leave a stale value behind in that case. Doing it in the mIsControling setter covers every way of letting go, and callers keep the same property with the same meaning. The value for no finger is -1, which I take to be safe because real finger ids should not be negative.

Touch.position is in the same screen pixels as Input.mousePosition, and as a Vector2 it converts to a Vector3 with z at 0, so ScreenToWorldPoint should give the same point for a lone finger. The offset is still computed from tempVec and mOfferVec with z dropped, so one-finger dragging feels the same. Touch is a struct, so keeping the looked-up touch in a local costs nothing worth noting.

A test should pin down four sequences: one finger moving, which gives the same offsets as before; a second finger tapping during a drag, which gives no offset of its own; a frame with no touches during a drag, after which mIsControling is false; and a fresh tap after that, which does not move the player until it moves itself. Input is static, so these probably have to be checked on a device or through some simulated touch source.

@@ -562,12 +562,31 @@
         private Vector3 m_OfferVec = Vector3.zero;
         private Vector3 m_LastVec;
 
+        /// <summary>
+        /// Value of m_DragFingerId while no finger is dragging the player.
+        /// </summary>
+        private const int NoDragFinger = -1;
+
+        /// <summary>
+        /// The fingerId of the touch that started the drag. Only this touch moves the player or
+        /// ends the drag; other fingers on the screen are ignored meanwhile.
+        /// </summary>
+        private int m_DragFingerId = NoDragFinger;
+
         private bool m_isAdjust = false;
 
         public bool mIsControling
         {
             get { return m_IsControling; }
-            set { m_IsControling = value; }
+            set
+            {
+                m_IsControling = value;
+                // Whoever ends the drag, the finger that owned it is forgotten with it.
+                if (!value)
+                {
+                    m_DragFingerId = NoDragFinger;
+                }
+            }
         }
 
         public Vector3 mOfferVec
@@ -587,8 +606,29 @@
             set { m_IsCanMove = value; }
         }
 
+        /// <summary>
+        /// Looks up the touch that started the drag. Returns false when that finger is no longer
+        /// among the current touches.
+        /// </summary>
+        private bool FindDragTouch(out Touch dragTouch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                dragTouch = Input.GetTouch(i);
+                if (dragTouch.fingerId == m_DragFingerId)
+                {
+                    return true;
+                }
+            }
+
+            dragTouch = new Touch();
+            return false;
+        }
+
         public void UpdateUserControl(float deltaTime)
         {
+            // The touch that owns the drag this frame; only meaningful while mIsControling is true.
+            Touch dragTouch = new Touch();
 
             //响应触摸
 
@@ -600,11 +640,13 @@
                 {
                     // A drag starts only when the first touch is in the Moved phase, not when the
                     // touch begins.
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                    dragTouch = Input.GetTouch(0);
+                    if (dragTouch.phase == TouchPhase.Moved)
                     {
                         mIsControling = true;
+                        m_DragFingerId = dragTouch.fingerId;
                         Vector3 offsetVec = Vector3.zero;
-                        m_LastVec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                        m_LastVec = Camera.main.ScreenToWorldPoint(dragTouch.position);
                         offsetVec = mPlayerData.m_GameObjectTran.position - m_LastVec;
                         offsetVec.z = 0f;
                         // Seeding mOfferVec with the current pointer position makes the move
@@ -617,14 +659,16 @@
             {
 
 
-                if (Input.touchCount > 0)//触摸结束时，则结束控制
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-                    {
-                        mIsControling = false;
-
-                        mOfferVec = Vector3.zero;
-                    }
+                // A finger that is missing counts as lifted. Began under the same id means the
+                // old contact is gone and a new one has taken over its id.
+                if (!FindDragTouch(out dragTouch)
+                    || dragTouch.phase == TouchPhase.Began
+                    || dragTouch.phase == TouchPhase.Ended
+                    || dragTouch.phase == TouchPhase.Canceled)//触摸结束时，则结束控制
+                {
+                    mIsControling = false;
+
+                    mOfferVec = Vector3.zero;
                 }
   
 
@@ -635,7 +679,9 @@
 
             if (mIsControling)//如果开始控制玩家，则对游戏对象进行位置设置
             {
-                Vector3 tempVec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                // Reads the dragging finger itself, because Input.mousePosition is shared by all
+                // touches.
+                Vector3 tempVec = Camera.main.ScreenToWorldPoint(dragTouch.position);
                 // The pointer's change in world space since the last frame, with z dropped.
                 Vector3 tempOfferVec = tempVec - mOfferVec;
                 tempOfferVec.z = 0f;
